A column property over a DataRow only ever reads the row's default value. Views that compare edits with what was loaded, or that show deleted rows, have no way to get at the original values. Let a column property, found by name or by ordinal, be tied to one chosen DataRowVersion. It should:
- read null when the row has no such version
- refuse writes and resets with an error, and report itself as read-only
- carry a distinct name such as Price_Original
- give an expression that agrees with its reads

Properties created without a version must behave as they do today.

The read path in GetValueCore ends in row[GetColumn(row)], the plain DataRow indexer. That indexer always answers with the default version of the row: the current value for an ordinary row, or the proposed one while an edit is open. ADO.NET also keeps the original value, but nothing in the descriptor lets a caller ask for it. The two lambdas have the same limit, since r[_columnName] and r[_columnOrdinal] are the same plain indexer.

Take a row loaded with Price 10 and then changed to 12. Under the present lines a by-name descriptor for Price returns 12, and no descriptor over DataRow can return 10. If the same row is then deleted, the plain indexer throws DeletedRowInaccessibleException, even though the table still holds the original 10. A view of pending deletions therefore cannot show anything useful through these descriptors.

The natural place for the choice is the descriptor itself, fixed at construction like the data type. GetValueCore receives only a component, so the version cannot arrive with the call. A separate descriptor class for original values would have to repeat both column lookups, by name and by ordinal. A DataRowVersion held in the base class serves both, and Current and Proposed come along at no extra cost. DataRowVersion lives in System.Data, which is already imported.

I keep the two-argument constructors and have them pass on DataRowVersion.Default. DataColumnProperty derives from the base class, and PropertyDescriptorExtensions builds by-name descriptors from a name and a type, so both should keep compiling and get the default version. An optional parameter would also compile for them, but overloads keep the existing signatures exactly as they are.

Reading through row[column, DataRowVersion.Default] gives the same answer as the plain indexer, including the exception on a deleted row, so one return statement can serve every case. What needs care is the check for a missing version. HasVersion(Default) is false for a deleted row, so running that check unconditionally would turn today's exception into a quiet null. The check therefore applies only when a specific version has been chosen.

For a chosen version that the row lacks, I return null. A newly added row has no original, and the versioned indexer would throw VersionNotFoundException for it, which would break any view that mixes added and modified rows. DBNull would be the wrong answer, because it would look like an original value that was stored as empty. The method already reads null for a component that is not a DataRow, so null as "nothing to read here" fits. With the new lines, the modified row above reads 10 for Original, the deleted row reads 10 as well, and an added row reads null.

Writing is where a fixed version could do harm. DataRow has no versioned setter, so SetValueCore on an Original descriptor would change the current value while the descriptor went on reading the old one. Ignoring the write would hide a mistake in the caller, so I throw InvalidOperationException with the property name and version in the message. Components that are not DataRows are still ignored before that point, as they are now. I apply the rule to Current and Proposed too, because a write through the plain setter need not land in the version the descriptor reads.

ResetValue writes through the same setter, so it needs the same refusal, placed after its existing null return. CanResetValue should then answer false for a fixed version, so that a caller who asks first never meets the exception. IsReadOnly should answer true for the same reason, since editors consult it before offering a cell for editing. For the default version it defers to the inherited answer. The inherited class is probably an ordinary PropertyDescriptor with an overridable IsReadOnly, which the build will confirm.

Names matter as well. An Original descriptor for Price that is also called Price could not sit usefully beside the ordinary one in a set of properties looked up by name. I append an underscore and the version, giving Price_Original, and Column3_Original for ordinal 3. A table could in principle already have a column with such a name, but that is unlikely and the caller picks which descriptors to combine. The by-name class looks up its column through its own _columnName field, so the longer descriptor name never reaches the table lookup.

AsExpression has to agree with GetValueCore, or a query built from the lambda would give different results from a bound view. For a fixed version the lambda tests HasVersion and yields either the versioned value or null, the same rule as the direct read. For the default version I keep the lambda exactly as it is. Code that examines these expressions probably recognises the single-argument indexer, and there is no reason to present it with a conditional it has not met before.

Both the lambda and the direct read test the version before they touch the column. A row without the version therefore gives null in both, even if its table also lacks the column. When the version is present, a missing column still fails, through GetColumn in the direct read and through the DataRow indexer in the lambda.

Tests should use one table with an unchanged, a modified, an added and a deleted row. For Original, by name and by ordinal, they should check the values 10, null and 10 for the last three, and check that the compiled lambda gives the same. They should also pin down the suffixed name, a true IsReadOnly, a false CanResetValue, and the exception from a write and from a reset with the row left untouched. For descriptors made without a version, they should confirm that the name is unsuffixed, that writes still land, and that a deleted row still throws on reading.

@@ -13,13 +13,25 @@
 	internal abstract class DataColumnPropertyBase : PropertyDescriptorBase, IExpressionProvider
 	{
 		private readonly Type _dataType;
+		private readonly DataRowVersion _rowVersion;
 
 		#region ** ctor
 
 		protected DataColumnPropertyBase(string columnName, Type dataType)
-			: base(columnName, EmptyArray<Attribute>.Instance)
+			: this(columnName, dataType, DataRowVersion.Default)
+		{
+		}
+
+		/// <summary>
+		/// A version other than Default is added to the descriptor name, so Price read as Original
+		/// is named Price_Original and can stand next to Price.
+		/// </summary>
+		protected DataColumnPropertyBase(string columnName, Type dataType, DataRowVersion rowVersion)
+			: base(rowVersion == DataRowVersion.Default ? columnName : columnName + "_" + rowVersion,
+				EmptyArray<Attribute>.Instance)
 		{
 			_dataType = dataType;
+			_rowVersion = rowVersion;
 		}
 
 		#endregion
@@ -43,26 +55,56 @@
 			get { return typeof(DataRow); }
 		}
 
+		protected DataRowVersion RowVersion
+		{
+			get { return _rowVersion; }
+		}
+
+		/// <summary>
+		/// True if the descriptor reads one chosen version of the row. Such a descriptor is read-only.
+		/// </summary>
+		protected bool HasFixedVersion
+		{
+			get { return _rowVersion != DataRowVersion.Default; }
+		}
+
+		public override bool IsReadOnly
+		{
+			get { return HasFixedVersion || base.IsReadOnly; }
+		}
+
 		protected override object GetValueCore(object component)
 		{
 			// A component that is not a DataRow reads as null instead of throwing.
 			var row = component as DataRow;
 			if (row == null)
 				return null;
-			return row[GetColumn(row)];
+			// So does a row without the chosen version, such as the original of an added row.
+			if (HasFixedVersion && !row.HasVersion(_rowVersion))
+				return null;
+			return row[GetColumn(row), _rowVersion];
 		}
 
 		protected override void SetValueCore(object component, object value)
 		{
 			// Writes to components that are not DataRows are ignored.
 			var row = component as DataRow;
-			if (row != null)
-				row[GetColumn(row)] = value;
+			if (row == null)
+				return;
+			EnsureWritable();
+			row[GetColumn(row)] = value;
+		}
+
+		private void EnsureWritable()
+		{
+			// DataRow can only be written through its default version.
+			if (HasFixedVersion)
+				throw new InvalidOperationException("Property '" + Name + "' reads the " + _rowVersion + " row version and cannot be changed.");
 		}
 
 		public override bool CanResetValue(object component)
 		{
-			return component is DataRow;
+			return !HasFixedVersion && component is DataRow;
 		}
 
 		public override void ResetValue(object component)
@@ -70,6 +112,7 @@
 			var row = (DataRow)component;
 			if (row == null)
 				return;
+			EnsureWritable();
 			var column = GetColumn(row);
 			// Columns that allow DBNull reset to DBNull; other columns reset to the default that
 			// GetDefaultValue gives for the column's data type.
@@ -87,7 +130,12 @@
 		private readonly string _columnName;
 
 		public DataColumnPropertyByName(string columnName, Type dataType)
-			: base(columnName, dataType)
+			: this(columnName, dataType, DataRowVersion.Default)
+		{
+		}
+
+		public DataColumnPropertyByName(string columnName, Type dataType, DataRowVersion rowVersion)
+			: base(columnName, dataType, rowVersion)
 		{
 			_columnName = columnName;
 		}
@@ -102,6 +150,8 @@
 
 		public override LambdaExpression AsExpression()
 		{
+			if (HasFixedVersion)
+				return (Expression<Func<DataRow, object>>)(r => r.HasVersion(RowVersion) ? r[_columnName, RowVersion] : null);
 			return (Expression<Func<DataRow, object>>)(r => r[_columnName]);
 		}
 	}
@@ -114,7 +164,15 @@
 		/// The descriptor name comes from the ordinal, so ordinal 3 gives the name Column3.
 		/// </summary>
 		public DataColumnPropertyByOrdinal(int columnOrdinal, Type dataType)
-			: base("Column" + columnOrdinal, dataType)
+			: this(columnOrdinal, dataType, DataRowVersion.Default)
+		{
+		}
+
+		/// <summary>
+		/// Ordinal 3 read as Original gives the name Column3_Original.
+		/// </summary>
+		public DataColumnPropertyByOrdinal(int columnOrdinal, Type dataType, DataRowVersion rowVersion)
+			: base("Column" + columnOrdinal, dataType, rowVersion)
 		{
 			_columnOrdinal = columnOrdinal;
 		}
@@ -126,6 +184,8 @@
 
 		public override LambdaExpression AsExpression()
 		{
+			if (HasFixedVersion)
+				return (Expression<Func<DataRow, object>>)(r => r.HasVersion(RowVersion) ? r[_columnOrdinal, RowVersion] : null);
 			return (Expression<Func<DataRow, object>>)(r => r[_columnOrdinal]);
 		}
 	}
